During a challenge the ball, coin and star labels show only bare counts, such as ":7". Nothing on screen says how many of each the active challenge needs, and nothing shows how many bad pickups the player has taken or how close they are to the limit that ends the run. Players have to learn the goals elsewhere and guess when they are near failing.

While a challenge is running, each label should show progress against that challenge's goal. An optional bad-pickup label should show the count against the loss limit. Outside a challenge, the labels should look as they do now.

SetCountText is where every label in this class is written. Today it puts "Score:" before Sum and writes the ball, coin and star labels as a colon followed by the raw number: BallCount, total and totalstar. It then goes on to the else-if chain that saves a new best for the active challenge. The labels therefore carry no information about the target. Under challenge three, with seven balls, four coins and two stars, the player sees ":7", ":4" and ":2". That does not tell them they are short of 15, 11 and 6.

The goals exist in only one place, the branches of Update. The comment at the top of that chain gives the rule: for challenge n the ball sum must reach 5n, coins 3n+2 and stars 2n, and the Count loss limit applies while the ball goal is unmet. Those numbers are literals inside nine near-identical branches, so nothing else in the class can ask what the active goal is. Count itself is never shown. The class has fields for the score, ball, coin and star labels, but none for bad pickups.

I want the labels to read as progress. During challenge three the same state should print ":7/15", ":4/11" and ":2/6". If the scene provides a label for bad pickups, it should show Count against the limit, for example ":5/18" after five bad pickups. When no challenge flag is set, such as on the menu before one is chosen, the labels should print exactly what they print today.

To do that, SetCountText needs the goals of the active challenge. I keep four small static readonly int arrays, indexed from zero for challenge one: ball goals, coin goals, star goals and bad-pickup limits. The first three follow the formula in the Update comment: 5 to 45 in steps of 5, 5 to 29 in steps of 3, and 2 to 18 in steps of 2. The limits are the values Update's branches compare Count against: 24, 21, 18, 15, 15, 12, 12, 9 and 9.

The obvious alternative is to rebuild Update's nine branches so they read from the same arrays. That would remove the duplication, but it means rewriting the win and loss logic of every challenge for what is a display feature. It would also put the unlock counters and best-score handling of every branch at risk. I leave Update's logic alone. Instead I extend its header comment to say that the tables the labels print hold the same numbers and must change together with the branches. That warning sits next to the formula anyone editing a goal will read first.

I also considered computing the goals from the challenge number instead of storing arrays. The ball, coin and star goals do follow closed formulas, but the loss limits do not: they fall by three and then repeat in pairs. A table handles all four the same way and is easy to compare against the branches. So I use arrays for all four rather than formulas for three and a table for one.

SetCountText also needs to know which challenge is active. Update decides this by testing challenges.Challenge1 through Challenge9 in order and taking the first that is true. I add a private helper that tests the flags in the same order and returns an index from 0 to 8, or -1 when none is set. Keeping the same precedence matters. If two flags were ever set together, the labels would otherwise show one challenge's goals while Update judged the other. The helper reads the challenges reference, which Start assigns before its own call to SetCountText, so the first call already has it.

Inside SetCountText, the score line stays as it is. If the helper returns an index, the three labels are written as count, slash, goal. Otherwise the three original assignments run unchanged, so the label text outside a challenge is character for character what it is today. The best-score chain after the labels is untouched. It still compares Sum with each stored best under the matching flag, so the saved best and the countText1 "Best:" text that tests compare with Sum behave as before.

The bad-pickup label is a new public Text field placed next to StarCountText. Existing scenes have nothing wired to it, so SetCountText writes it only when it is not null. Without that check, every call would throw in scenes that have not been updated. Those calls come from Start, from Update each frame, and from the pickup handlers. With the check, the feature is opt-in per scene. It uses the same ":count" or ":count/limit" form as the other labels so it fits the existing icon-plus-number layout. Count is a float, but it only ever holds whole numbers here, so ToString prints "5" rather than a decimal.

I looked at when the ball label is current. BallCount is assigned from BallA plus BallB in each Update branch just before SetCountText runs. A call from a pickup handler in the middle of a frame therefore prints the previous frame's ball count, as it does today. Appending the goal does not change that. Once a challenge is won, the player is deactivated, and the last labels written stay on screen, for example ":15/15" with the coin and star goals met. That is a sensible final state. After a loss by Count, the label shows the count at or past the limit, such as ":18/18" in challenge three.

Start calls SetCountText before any challenge is chosen. There, all flags are probably false and the helper returns -1, so the opening labels are unchanged. When the UI sets a flag and time starts, the next Update call to SetCountText switches the labels to the progress form without any other hook. The class header comment says SetCountText refreshes the labels, and I extend it to say they show counters against the active goal. I also rewrite SetCountText's own summary, because "writes the score, ball, coin and star labels" no longer describes the two formats or the optional label.

I put the helper after hideparticles at the end of the class, next to the other small utilities, rather than between the collision handlers and SetCountText. The arrays go beside total and totalstar, the counters whose goals they describe, with a summary that states the formula and the index base. Nothing here renames or retypes a public member. The ball movers still increment BallA and BallB through Instance, the touch script still uses Instance and Flip, and the tests still read Sum and set Count directly.

A test should pin down both formats. With Challenge1 active, Sum and counters at zero and a few pickups taken, the ball label should read ":0/5", the coin label ":1/5" after one coin, and the star label ":0/2". Setting Count to 23, which the existing tests already do, and calling SetCountText should give ":23/24" on a wired bad-pickup label. With all flags false, the labels should be the bare ":n" form. A further case should leave the bad-pickup label unassigned and check that SetCountText still completes and still saves the best as before.

@@ -5,7 +5,8 @@
  * counters from PlayerPrefs, unlocks challenge buttons and freezes time. Update counts down the
  * timer and checks the goals of the first challenge flag set on UI_Challenges, while the trigger
  * and collision handlers, run as coroutines, change the counters it reads. SetCountText is called
- * after counter changes to refresh the labels and save a new best for the active challenge.
+ * after counter changes to refresh the labels, which show each counter against the active
+ * challenge's goal, and save a new best for the active challenge.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,11 @@
     public Text EnemiesCountText;
     public Text CountCountText;
     public Text StarCountText;
+    /// <summary>
+    /// Optional label for bad pickups taken against the active challenge's limit. It may be left
+    /// empty in the inspector, in which case SetCountText writes nothing to it.
+    /// </summary>
+    public Text BadCountText;
 
     public GameObject Score10;
     public GameObject Score5;
@@ -169,6 +175,16 @@
     /// </summary>
     public float total;
     public float totalstar;
+
+    /// <summary>
+    /// Goals per challenge, indexed from 0 for challenge one, printed by SetCountText next to the
+    /// counters. Balls are 5n, coins 3n+2 and stars 2n; badLimits holds the Count value at which
+    /// Update ends the run. They must match the numbers tested in Update.
+    /// </summary>
+    static readonly int[] ballGoals = { 5, 10, 15, 20, 25, 30, 35, 40, 45 };
+    static readonly int[] coinGoals = { 5, 8, 11, 14, 17, 20, 23, 26, 29 };
+    static readonly int[] starGoals = { 2, 4, 6, 8, 10, 12, 14, 16, 18 };
+    static readonly int[] badLimits = { 24, 21, 18, 15, 15, 12, 12, 9, 9 };
 
     Challenge_BallController Ball;
     Challenge_Ball2Controller Ball2;
@@ -366,7 +382,8 @@
 
          // Every challenge branch follows the same pattern with larger goals. For challenge n, the
          // ball sum must reach 5n, coins 3n+2 and stars 2n; challenge 3, for example, needs 15, 11
-         // and 6. The Count loss limit applies only while the ball goal is unmet.
+         // and 6. The Count loss limit applies only while the ball goal is unmet. The goal tables
+         // that the labels print hold the same numbers and must change with these branches.
          if (challenges.Challenge1)
         {
             // The timer falls by frame time scaled by timeScale. The int cast truncates, so 119.7
@@ -1222,15 +1239,38 @@
 
     /// <summary>
     /// Writes the score, ball, coin and star labels, then saves Sum as the active challenge's best
-    /// when it is higher. The chain is else-if, so at most one best is written per call; a flag
-    /// whose best is not beaten falls through to the later tests.
+    /// when it is higher. While a challenge is active, the ball, coin and star labels show the
+    /// count against that challenge's goal, such as ":7/15", and the optional bad-pickup label
+    /// shows Count against its limit; with no challenge active they show the bare counts. The
+    /// chain is else-if, so at most one best is written per call; a flag whose best is not beaten
+    /// falls through to the later tests.
     /// </summary>
     public void SetCountText()
     {
         countText.text = "Score:" + Sum.ToString();
-        EnemiesCountText.text = ":" + BallCount.ToString();
-        CountCountText.text = ":" + total.ToString();
-        StarCountText.text = ":" + totalstar.ToString();
+
+        int active = ActiveChallenge();
+        if (active >= 0)
+        {
+            EnemiesCountText.text = ":" + BallCount.ToString() + "/" + ballGoals[active].ToString();
+            CountCountText.text = ":" + total.ToString() + "/" + coinGoals[active].ToString();
+            StarCountText.text = ":" + totalstar.ToString() + "/" + starGoals[active].ToString();
+        }
+        else
+        {
+            EnemiesCountText.text = ":" + BallCount.ToString();
+            CountCountText.text = ":" + total.ToString();
+            StarCountText.text = ":" + totalstar.ToString();
+        }
+
+        // The bad-pickup label is optional, so scenes that never wire it keep working.
+        if (BadCountText != null)
+        {
+            if (active >= 0)
+                BadCountText.text = ":" + Count.ToString() + "/" + badLimits[active].ToString();
+            else
+                BadCountText.text = ":" + Count.ToString();
+        }
 
 
         // Example: with Challenge2 active, a best of 80 and Sum 90, the first test fails on its
@@ -1336,5 +1376,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the goal table index of the first challenge flag on UI_Challenges that is true,
+    /// checked in the same order as Update, or -1 when no challenge is active.
+    /// </summary>
+    int ActiveChallenge()
+    {
+        if (challenges.Challenge1) return 0;
+        if (challenges.Challenge2) return 1;
+        if (challenges.Challenge3) return 2;
+        if (challenges.Challenge4) return 3;
+        if (challenges.Challenge5) return 4;
+        if (challenges.Challenge6) return 5;
+        if (challenges.Challenge7) return 6;
+        if (challenges.Challenge8) return 7;
+        if (challenges.Challenge9) return 8;
+        return -1;
+    }
+
 
 }
